The tests only ever switch the nearby toggle on. Nothing checks that switching it off hides the billboards again, or that the off state is saved and still holds in the next session. Cover both, so a toggle that gets stuck on is noticed.

The billboard test takes one frame with the nearby toggle on, checks for quads at 3,2.49,2.5 and 6,2.49,1.5, rules out anything at world 21, and stops there. The saved-state check likewise presses the key once, expects "PreviewNearbyToggleActive": true in the state file and a quad in the following session. Both look at a single direction, so a key that can only ever switch the billboards on satisfies them.

Take a handler that sets the value to true on every press instead of flipping it. Today the file holds true after the one press and the later session draws its quad, so everything passes. With a second press, the frame still prints a "[render]" line and the check for its absence fails. A handler that flips in memory but only writes the file when switching on would hide the billboards at once, yet leave true on disk; only the saved value and a later session expose that.

I want the in-session case next to the existing billboard checks, where the chests are already placed and known to be drawn. The saved case deserves its own test with three sessions over one data folder: the first leaves the toggle on, the second starts from that saved state and switches it off, the third must start off. Pressing twice in a single session would be shorter, but it would never switch off a toggle that was loaded from the file, which is what a returning player does.

A missing "[render]" line proves little if there is nothing to draw, so each session gets a chest, and the second one first confirms its quad before the press. The file is read after that session closes, as the existing check does. I expect the off state to be written as an explicit false rather than by leaving the entry out; that follows from how true is written, but it is probably the one assumption to confirm when this first runs.

@@ -81,6 +81,8 @@
             Assert.Contains("at world 3,2.49,2.5", frame);
             Assert.Contains("at world 6,2.49,1.5", frame);
             Assert.DoesNotContain("at world 21", frame);
+            // A second press switches the toggle off, and the billboards go with it.
+            Assert.DoesNotContain("[render]", s.Run("key chestpreview-preview-containers-nearby-toggle", "frame"));
         }
 
         [Fact]
@@ -134,6 +136,24 @@
         }
 
         [Fact]
+        public void SwitchingTheNearbyToggleOffIsSavedAndKept()
+        {
+            // The first session leaves the toggle on, the second starts with it on and switches it
+            // off, and the third has to start with it off.
+            var data = DataWith(null);
+            using (var first = WithChest(new HostSession(data, Mods), 2, 2))
+                first.Run("key chestpreview-preview-containers-nearby-toggle");
+            using (var second = WithChest(new HostSession(data, Mods), 2, 2))
+            {
+                Assert.Contains("[render] quad with texture", second.Run("frame"));
+                Assert.DoesNotContain("[render]", second.Run("key chestpreview-preview-containers-nearby-toggle", "frame"));
+            }
+            Assert.Contains("\"PreviewNearbyToggleActive\": false", File.ReadAllText(Path.Combine(data.FullName, "ModConfig", "chestpreview-state.json")));
+            using var third = WithChest(new HostSession(data, Mods), 2, 2);
+            Assert.DoesNotContain("[render]", third.Run("frame"));
+        }
+
+        [Fact]
         public void TheConfigFileIsCorrectedAndHoveredModeDrawsOverTheChest()
         {
             // Both values are out of range: the unknown mode becomes OnHoveredContainer, a column
